When the car refuses the ignition-on request, the command reports that ordinary outcome by raising an exception and catching it again itself. Repeated attempts against a car that will not switch on pay for a throw and a stack trace each time. A refusal should be reported without that cost, with the same error message and result type, still only after the connection is closed. The log entry for a refusal may lose its stack trace.

`RetryIgnitionOnViaCas` answers with a bool, so a false return is a normal, anticipated outcome. The present code turns it into `throw new Exception(AppResources.Diagnostics_UnableToSetIgnitionOn)`, and the catch a few lines further down turns that into an Error result. The throw carries no information beyond the message, yet the runtime has to build the exception, capture a stack trace and unwind to a handler in the same method. The command is registered as a single instance, so every repeated attempt in a session goes through this same path. The saving per attempt is small next to the traffic with the car, and I make no larger claim than that; it is simply work that buys nothing.

The direct fix is to store the Error result without throwing. The tempting place is right where the helper returns false, but that moves something a poller could notice. Today the exception leaves the connection block first, so the Error result appears only after the connection is released. If I stored it inside the block, a caller could see the failure and start another command while the connection is still open. So I let the success branch store its result and return, and let the false case fall out of the block before its result is written. Success keeps its present timing: it is stored while the connection is still held.

With the helper returning true, both versions store `Diagnostics_IgnitionOn_Success` with `CommandResultType.Completed`. With false, the present lines create an exception holding the `Diagnostics_UnableToSetIgnitionOn` text and the handler turns it into an Error result. The new lines read the same text into `message` and store it with `CommandResultType.Error`, and nothing is thrown. Real exceptions, from the connection or from the helper itself, still reach the catch. If closing the connection fails after a refusal, that exception also goes to the catch and the refusal lines are never reached, which matches today, where it would replace the one already in flight.

Logging is the one visible difference. The handler probably logs the exception it catches, so a refusal today likely leaves a stack trace in the log. That trace would only point back at this method. I still write an error-level entry, now with the refusal message in the text and no exception attached. Anyone filtering logs on an attached exception would notice, so this is worth knowing. The summary comment at the top says that a false return becomes an exception, so it has to be corrected as well.

A test should pin down that a false return gives the Error type with the unable-to-set text, that this result appears only after the connection has been disposed, and that a true return still gives Completed. It should also check that an exception thrown on disposal after a refusal ends as an Error with that exception's message. The helper is called statically, so how to substitute its answer in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns the car's ignition on in a background task and stores the outcome for later polling.
  * ExecuteAsync opens a connection, resolves the connected car and requests ignition on through the
- * retrying helper. A false return becomes an exception, which the catch turns into an Error
- * result, like any other failure. GetResult returns the last stored result, or null if no run has
- * finished yet.
+ * retrying helper. A false return is stored as an Error result directly, once the connection is
+ * closed. Exceptions from any step are caught and also end as an Error result. GetResult returns
+ * the last stored result, or null if no run has finished yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,18 +55,28 @@
 
                         // The current ignition state is not read first, so the request is sent
                         // even if the ignition is already on.
-                        if (!RenvaTorHelper.RetryIgnitionOnViaCas())
+                        if (RenvaTorHelper.RetryIgnitionOnViaCas())
                         {
-                            throw new Exception(AppResources.Diagnostics_UnableToSetIgnitionOn);
+                            _lastResult = new CommandResult
+                            {
+                                Message = AppResources.Diagnostics_IgnitionOn_Success,
+                                Result = CommandResultType.Completed,
+                            };
+
+                            return;
                         }
+                    }
 
-                        // Reached only when the helper returned true.
-                        _lastResult = new CommandResult
-                        {
-                            Message = AppResources.Diagnostics_IgnitionOn_Success,
-                            Result = CommandResultType.Completed,
-                        };
-                    }
+                    // A refused request is an ordinary outcome, so it is reported without the cost
+                    // of throwing. The connection is already closed at this point.
+                    string message = AppResources.Diagnostics_UnableToSetIgnitionOn;
+                    Logger.Error("Error! {0}", message);
+
+                    _lastResult = new CommandResult
+                    {
+                        Message = message,
+                        Result = CommandResultType.Error,
+                    };
                 }
                 catch (Exception ex)
                 {
